Setting up the TRAINING inventory group and its TRAININGTYPE, COURSES and BOOKS types takes four separate check-then-insert pairs. Each one opens its own context and submits on its own, so a failure halfway leaves a partial setup. The group-to-type links are never checked at all, so every run stores the TRAINING/TRAININGTYPE pair again, and COURSES and BOOKS are never linked. The existence checks also report a row whose Active is null as missing, which leads to duplicates. I want one call that creates only the missing rows, all-or-nothing and safe to repeat.

The class builds the training inventory structure out of Code rows: one InventoryGroup row with Code1 TRAINING, and three InventoryType rows with Code1 TRAININGTYPE, COURSES and BOOKS. Each of the four has a Checkif method and an Insert method. Every one of those methods opens its own LINQTRDataContext, and every insert calls SubmitChanges by itself. As far as I know, the form runs the first two pairs, then calls InsertGTLinks("TRAINING", "TRAININGTYPE") without any check, and then runs the other two pairs.

That leaves three concrete weaknesses. First, the setup is not atomic. If the third insert throws, the group row and the first type row are already committed and the rest are not, and the only way to tell is to run the checks again. Second, the group-to-type links are not idempotent. InsertGTLinks says plainly that duplicate pairs are not checked, and nothing in the class can check them. So each run of the setup sequence stores one more TRAINING/TRAININGTYPE row. Third, only TRAININGTYPE ever gets a link, even though all three type rows carry CodeText TRAINING, and InsertTrainingItems writes items into group TRAINING with whatever Type the caller passes, probably COURSES or BOOKS among them.

There is also a subtler fault in the checks. CheckifTRGroupExist selects the nullable Active column, takes FirstOrDefault and returns HasValue. With no row, FirstOrDefault gives null and the result is false, which is right. With a row whose Active is false, it gives false as a bool?, which has a value, so the result is true, which is also right. But with a row whose Active is null, the row exists and the method still returns false. The caller then inserts a second TRAINING group row. Its own comment admits this. The other three checks repeat the same pattern. The test wanted is simply "does a row with this CodeType and Code1 exist", and Any expresses exactly that, translating to an EXISTS query. So I am switching all four checks to Any and rewriting the comments that describe the null-Active rule, since that rule no longer holds. For an empty table the answer is still false, and for an Active-false row it is still true. Only the null-Active case changes, from false to true, and that is the point.

For atomicity I add one public method that does the whole setup in a single context. It checks the group row, then, for each of the three type codes, the type row and the TRAINING link to that type. It queues an insert for whatever is missing and calls SubmitChanges once. LINQ to SQL wraps a SubmitChanges in a transaction when none is open, so either every queued row is stored or none is. The method returns the number of rows it queued, which gives callers and tests something concrete to assert on. Zero means nothing was missing, and in that case the method skips SubmitChanges entirely.

I considered a different route: keep the existing methods and give each Insert an optional context parameter, so a caller could chain them inside one context. That pushes the sequencing, and the knowledge of which link goes with which type, back onto every caller, which is how the form ended up linking only one type. I also considered putting the existing calls inside an ambient transaction scope. That needs System.Transactions, which the file does not use, and it would still open four or more connections inside one transaction. A single context that knows the whole target state is simpler and matches how the class already works with LINQTRDataContext.

The combined method must write rows identical to the ones the individual inserts write. Otherwise a row created one way would differ from a row created the other way. So I pull the shared field settings into a private BuildCode(Code1, CodeType) that returns an unsaved Code with Active true, CodeNo1 to CodeNo3 "0" and CodeText TRAINING. A BuildGroupCode wrapper adds the ModDate stamp that only the group row has ever carried. InsertTRAININGGroup, InsertTYPEGroup, InsertCOURSEGroup and InsertBOOKSGroup become thin wrappers around these builders. Their public signatures and the rows they store stay the same. InsertTRAININGGroup still sets ModDate, and the type inserts still leave it unset, so the summary on InsertTYPEGroup stays true. The ModDate comment moves into BuildGroupCode and is reworded, because "the only Insert*Group method" is no longer the only writer.

For the links I add a public CheckifGTLinkExist(Group, Type). It matches InsertGTLinks by comparing InventoryGroup and InventoryType to the given strings, so code that keeps using the separate calls can stop storing duplicate pairs. InsertGTLinks itself stays unchecked, as its summary says. Making it refuse duplicates would change what an existing call does.

Inside the combined method, the Any queries read the database and never see rows queued with InsertOnSubmit in the same context. That would matter if two queued rows could collide, but every queued row has its own CodeType/Code1 or group/type pair, so a pending insert never has to be visible to a later check. I say this in a comment so nobody "fixes" it by submitting after each insert, which would break the single transaction. The loop variable is captured in the query lambdas, but Any runs the query immediately, and the foreach variable is fresh on every iteration anyway.

Concurrency is not solved by this. Two processes running the setup at the same moment can both see a row missing and both insert it, unless the database has a unique constraint. That was already true of the check-then-insert pairs. A single transaction narrows the window, but it is not isolation at the serializable level, and I do not claim otherwise in the comments.

Here are some example values. On an empty database, the current form sequence writes four Code rows and one link across five separate submits. The new method queues the group, three types and three links, returns 7, and writes them in one submit. Running it a second time returns 0 and writes nothing, whereas the form sequence would add another TRAINING/TRAININGTYPE link on every run. On a database the form has already set up once, with four Code rows and one TRAININGTYPE link, the new method returns 2 and adds only the COURSES and BOOKS links.

Here is the null case. Suppose Codes holds a row with CodeType InventoryGroup, Code1 TRAINING and Active null. CheckifTRGroupExist returns false today and the form inserts a duplicate. With the change it returns true, and the combined method does not queue a group row either.

What a test should pin down: after the new method runs, all four Checkif methods are true and CheckifGTLinkExist is true for TRAINING with each of the three types. A second run returns 0. A seeded null-Active group row is reported as present and is not duplicated. The existing test that requires all four checks to be true after setup still holds, because Any is true wherever HasValue was. The GetUserList assertions are untouched.

The file header describes the Checkif contract, so I extend it. It now states that any row with the pair counts regardless of Active, and that the combined setup stores everything it finds missing with one SubmitChanges. The sentence saying each method submits on its own is still accurate. The new method also submits once on its own; it just submits more rows.

@@ -6,7 +6,10 @@
  * method opens its own LINQTRDataContext and submits on its own, so two calls never share a
  * transaction, and a failure in a later call leaves rows from earlier calls in place. Each Checkif
  * method tests for exactly the Code1/CodeType pair that its Insert counterpart writes, so callers
- * can check first and insert only when the row is missing.
+ * can check first and insert only when the row is missing; any row with the pair counts, whatever
+ * its Active value. EnsureTrainingSetup runs those checks for the group, its three types and their
+ * group-to-type links in one context and stores whatever is missing with a single SubmitChanges,
+ * so either every missing row is written or none is.
  */
 using DevExpress.XtraScheduler.Recurrence;
 using System;
@@ -203,11 +206,9 @@
             bool _Exist = false;
             using (LINQTRDataContext dc = new LINQTRDataContext())
             {
-                // Active is nullable: no matching row gives null, so false; a row with Active
-                // false still gives true, because only a null value makes HasValue false, so a
-                // matching row whose Active is null also reads as absent.
-                _Exist = dc.Codes.Where(x => x.CodeType == "InventoryGroup" && x.Code1 == "TRAINING")
-                    .Select(x => x.Active).FirstOrDefault().HasValue;
+                // Any matching row counts, whatever its Active value, so a row whose Active is
+                // false or null reads as present and is not inserted a second time.
+                _Exist = dc.Codes.Any(x => x.CodeType == "InventoryGroup" && x.Code1 == "TRAINING");
             }
             return _Exist;
         }
@@ -221,33 +222,30 @@
         {
             using (LINQTRDataContext dc = new LINQTRDataContext())
             {
-                return dc.Codes.Where(x => x.CodeType == "InventoryType" && x.Code1 == "TRAININGTYPE")
-                    .Select(x => x.Active).FirstOrDefault().HasValue;
+                return dc.Codes.Any(x => x.CodeType == "InventoryType" && x.Code1 == "TRAININGTYPE");
             }
         }
 
         /// <summary>
         /// Checks for the COURSES InventoryType row written by InsertCOURSEGroup, with the same
-        /// null-Active rule.
+        /// rule that any row with the pair counts, whatever its Active value.
         /// </summary>
         public static bool CheckifCourseGroupExist()
         {
             using (LINQTRDataContext dc = new LINQTRDataContext())
             {
-                return dc.Codes.Where(x => x.CodeType == "InventoryType" && x.Code1 == "COURSES")
-                    .Select(x => x.Active).FirstOrDefault().HasValue;
+                return dc.Codes.Any(x => x.CodeType == "InventoryType" && x.Code1 == "COURSES");
             }
         }
         /// <summary>
         /// Checks for the BOOKS InventoryType row written by InsertBOOKSGroup, with the same
-        /// null-Active rule.
+        /// rule that any row with the pair counts, whatever its Active value.
         /// </summary>
         public static bool CheckifBOOKSGroupExist()
         {
             using (LINQTRDataContext dc = new LINQTRDataContext())
             {
-                return dc.Codes.Where(x => x.CodeType == "InventoryType" && x.Code1 == "BOOKS")
-                    .Select(x => x.Active).FirstOrDefault().HasValue;
+                return dc.Codes.Any(x => x.CodeType == "InventoryType" && x.Code1 == "BOOKS");
             }
         }
 
@@ -258,20 +256,9 @@
         /// </summary>
         public static void InsertTRAININGGroup()
         {
-            Code _Code = new Code();
-            using (LINQTRDataContext x = new LINQTRDataContext())
-            {
-                _Code.Active = true;
-                _Code.Code1 = "TRAINING"; 
-                _Code.CodeNo1 = "0";
-                _Code.CodeNo2 = "0";
-                _Code.CodeNo3 = "0";
-                _Code.CodeText = "TRAINING";
-                _Code.CodeType = "InventoryGroup";
-                // Stores the current time as text in the current culture's format; this is the
-                // only Insert*Group method that sets ModDate.
-                _Code.ModDate = DateTime.Now.ToString();
-                x.Codes.InsertOnSubmit(_Code);
+            using (LINQTRDataContext x = new LINQTRDataContext())
+            {
+                x.Codes.InsertOnSubmit(BuildGroupCode());
                 x.SubmitChanges();
             }
         }
@@ -281,17 +268,9 @@
         /// </summary>
         public static void InsertTYPEGroup()
         {
-            Code _Code = new Code();
-            using (LINQTRDataContext x = new LINQTRDataContext())
-            {
-                _Code.Active = true;
-                _Code.Code1 = "TRAININGTYPE";
-                _Code.CodeNo1 = "0";
-                _Code.CodeNo2 = "0";
-                _Code.CodeNo3 = "0";
-                _Code.CodeText = "TRAINING";
-                _Code.CodeType = "InventoryType";
-                x.Codes.InsertOnSubmit(_Code);
+            using (LINQTRDataContext x = new LINQTRDataContext())
+            {
+                x.Codes.InsertOnSubmit(BuildCode("TRAININGTYPE", "InventoryType"));
                 x.SubmitChanges();
             }
         }
@@ -302,17 +281,9 @@
         /// </summary>
         public static void InsertCOURSEGroup()
         {
-            Code _Code = new Code();
-            using (LINQTRDataContext x = new LINQTRDataContext())
-            {
-                _Code.Active = true;
-                _Code.Code1 = "COURSES";
-                _Code.CodeNo1 = "0";
-                _Code.CodeNo2 = "0";
-                _Code.CodeNo3 = "0";
-                _Code.CodeText = "TRAINING";
-                _Code.CodeType = "InventoryType";
-                x.Codes.InsertOnSubmit(_Code);
+            using (LINQTRDataContext x = new LINQTRDataContext())
+            {
+                x.Codes.InsertOnSubmit(BuildCode("COURSES", "InventoryType"));
                 x.SubmitChanges();
             }
         }
@@ -322,19 +293,41 @@
         /// </summary>
         public static void InsertBOOKSGroup()
         {
+            using (LINQTRDataContext x = new LINQTRDataContext())
+            {
+                x.Codes.InsertOnSubmit(BuildCode("BOOKS", "InventoryType"));
+                x.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved Code row with the fields every Insert*Group method shares: Active true,
+        /// the three CodeNo values "0" and CodeText TRAINING, with the given Code1 and CodeType.
+        /// </summary>
+        private static Code BuildCode(string Code1, string CodeType)
+        {
             Code _Code = new Code();
-            using (LINQTRDataContext x = new LINQTRDataContext())
-            {
-                _Code.Active = true;
-                _Code.Code1 = "BOOKS";
-                _Code.CodeNo1 = "0";
-                _Code.CodeNo2 = "0";
-                _Code.CodeNo3 = "0";
-                _Code.CodeText = "TRAINING";
-                _Code.CodeType = "InventoryType";
-                x.Codes.InsertOnSubmit(_Code);
-                x.SubmitChanges();
-            }
+            _Code.Active = true;
+            _Code.Code1 = Code1;
+            _Code.CodeNo1 = "0";
+            _Code.CodeNo2 = "0";
+            _Code.CodeNo3 = "0";
+            _Code.CodeText = "TRAINING";
+            _Code.CodeType = CodeType;
+            return _Code;
+        }
+
+        /// <summary>
+        /// Builds the unsaved TRAINING InventoryGroup row, the only Code row here that carries a
+        /// ModDate.
+        /// </summary>
+        private static Code BuildGroupCode()
+        {
+            Code _Code = BuildCode("TRAINING", "InventoryGroup");
+            // Stores the current time as text in the current culture's format; of the Code rows
+            // this class writes, only the group row sets ModDate.
+            _Code.ModDate = DateTime.Now.ToString();
+            return _Code;
         }
 
         /// <summary>
@@ -352,6 +345,62 @@
                 x.CodeLinksGTs.InsertOnSubmit(_CodeLink);
                 x.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Reports whether any CodeLinksGT row pairs Group with Type, compared exactly as
+        /// InsertGTLinks stores them, so a caller can skip the insert when the pair is there.
+        /// </summary>
+        public static bool CheckifGTLinkExist(string Group, string Type)
+        {
+            using (LINQTRDataContext dc = new LINQTRDataContext())
+            {
+                return dc.CodeLinksGTs.Any(x => x.InventoryGroup == Group && x.InventoryType == Type);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the TRAINING InventoryGroup row, the TRAININGTYPE, COURSES and BOOKS
+        /// InventoryType rows and a TRAINING link to each of those types all exist. Only missing
+        /// rows are queued, and they are stored together by one SubmitChanges, which LINQ to SQL
+        /// runs in a single transaction. Returns how many rows were added; 0 means nothing was
+        /// missing and nothing was written.
+        /// </summary>
+        public static int EnsureTrainingSetup()
+        {
+            string[] _Types = { "TRAININGTYPE", "COURSES", "BOOKS" };
+            int _Added = 0;
+            using (LINQTRDataContext x = new LINQTRDataContext())
+            {
+                if (!x.Codes.Any(c => c.CodeType == "InventoryGroup" && c.Code1 == "TRAINING"))
+                {
+                    x.Codes.InsertOnSubmit(BuildGroupCode());
+                    _Added++;
+                }
+                foreach (string _Type in _Types)
+                {
+                    if (!x.Codes.Any(c => c.CodeType == "InventoryType" && c.Code1 == _Type))
+                    {
+                        x.Codes.InsertOnSubmit(BuildCode(_Type, "InventoryType"));
+                        _Added++;
+                    }
+                    if (!x.CodeLinksGTs.Any(l => l.InventoryGroup == "TRAINING" && l.InventoryType == _Type))
+                    {
+                        CodeLinksGT _CodeLink = new CodeLinksGT();
+                        _CodeLink.InventoryGroup = "TRAINING";
+                        _CodeLink.InventoryType = _Type;
+                        x.CodeLinksGTs.InsertOnSubmit(_CodeLink);
+                        _Added++;
+                    }
+                }
+                // The Any queries read the database and not the queued rows, which is safe here
+                // because every queued row has its own Code1/CodeType or group/type pair.
+                if (_Added > 0)
+                {
+                    x.SubmitChanges();
+                }
+            }
+            return _Added;
         }
 
         /// <summary>
